The reconnection wait screen's countdown is not trustworthy. It loses time whenever the UI is busy, so the wait can last well past the half hour it promises. Clicking the operation text leaves the count running, so the same showing can hand off again later, and repeated clicks each hand off too. The countdown should follow real elapsed time and show the full time as soon as the screen appears. Each showing should hand off at most once, with no expiry report after a click, and leaving the screen should cancel a hand-off still waiting.

The countdown today is a pair of integers, min and sec, and a DispatcherTimer with an interval of one second. Each call to ATimer_Tick takes one second off the pair, and when the pair is already 0 and 0 it stops the timer, reports, and hands off after 500 ms. So the screen does not measure time at all. It counts how often the dispatcher gets round to the tick, and treats each visit as exactly one second.

That assumption fails in one direction only. A DispatcherTimer tick runs when the UI thread is free, and the next one is scheduled from there, so lateness adds up and missed ticks are not made up. From 29 and 59 it takes 1799 ticks to reach 0 and 0 and one more to expire, 1800 in all. If every tick came 100 ms late, expiry would come after about 1980 seconds, which is 33 minutes instead of 30. A single five-second stall at 12 and 30 is followed by 12 and 29, although about five seconds have gone.

The second problem is the click. Button_MouseLeftButtonUp starts a thread that only queues StopOAFAdvertise and the AutoReConMessage onto the dispatcher, and its own comment admits that the countdown timer is not stopped. If the control is still loaded, a click at 10 and 5 sends one message at once, and 606 ticks later the expiry branch reports F001, stops advertising again and sends a second message. Nothing guards against repeated clicks either: two quick clicks queue two hand-offs.

The third is a smaller form of the same thing. Once the expiry branch has started its thread, nothing can call it back. UserCtrl_Unloaded stops aTimer, but the sleeping thread still wakes after 500 ms and sends the message for a screen that has gone. If the user left because something else took over, that late message is at best noise and probably disturbs whatever came next.

I want one idea to cover all of this: a showing of the control is either counting, or waiting to hand off, or finished. For the count I measure elapsed time with a Stopwatch that restarts on every Loaded, and derive the seconds left as CountdownSeconds minus the whole seconds elapsed. CountdownSeconds is 29 times 60 plus 59, so the first value shown stays 29 and 59, and min and sec are no longer needed as state.

The expiry condition has to keep the present length. Today 0 and 0 stays up for one tick before the hand-off, so I expire when the value drops below zero, not when it reaches it. At 1799.9 seconds the subtraction gives 0 and the screen still shows 0 and 0; at 1800.0 it gives -1 and the control expires. With punctual ticks that matches the present 1800 ticks, and with late ones the error is at most the lateness of the final tick instead of the sum of all of them.

Ticking once per second against a real clock would have an ugly side effect: a tick slightly early or late around a second boundary would repeat a value and then skip one. I therefore tick every 250 ms and only rebuild MinSec when the number of seconds differs from the one shown. The language lookup and the property notification still happen about once per second. After the five-second stall from 12 and 30, the next tick shows about 12 and 25, which is the truth.

I considered a deadline built from the system time instead of a Stopwatch. It would be just as short, but a clock correction during the wait would lengthen or cut the countdown, and the wait has nothing to do with the time of day. The Stopwatch is monotonic and comes with the standard library, so the only extra need is the System.Diagnostics import. How it behaves across machine sleep is worth a manual check, since that depends on the platform counter.

For the hand-off, the smallest fix would be to call aTimer.Stop in the click handler. That closes the late second message but not the double click, nor a click landing in the 500 ms after expiry, nor the thread that outlives the screen. Both paths already run the same two calls on the UI thread, so I send them through RequestHandOff, which takes the delay, 500 for expiry and 0 for a click, and returns at once if this showing has already asked.

The background threads in these two places do no useful work: one sleeps and the other just queues. A DispatcherTimer does the same job and can be stopped. Since counting and waiting never overlap, aTimer can serve both: StartTimer stops whatever is running before it creates the next timer, so requesting a hand-off ends the count, and StopTimer in UserCtrl_Unloaded ends either one. StopOAFAdvertise and the message stay on the UI thread in the same order, with the same arguments.

One consequence needs to be deliberate. If the screen unloads inside the 500 ms after expiry, StopOAFAdvertise is no longer called from here, where today the thread would still call it. Unloading in the middle of the count does not call it today either, so the two cases now agree. The hand-off tick stops its own timer before calling out, so it cannot fire again even if a receiver takes a long time.

Limiting each showing to one hand-off also means that a further click on the same showing does nothing. I believe this is right, because the receiver of AutoReConMessage probably replaces this screen, but that still has to be checked: if it could keep the control loaded after a failed attempt, the user would have to reopen it to retry. Every Loaded clears the flag, so a control that is shown again works as new.

Loading also has a small display gap. UserCtrl_Loaded resets min and sec but does not touch MinSec, so a reused control keeps the text from its previous showing until the first tick. Showing the full count in the Loaded handler fixes that. Because StopTimer tolerates a timer that was never created, Unloaded no longer depends on Loaded having run, and a second Loaded without an Unloaded no longer leaves an orphaned timer ticking.

A test should pin the boundaries: 29 and 59 straight after loading, 28 and 54 at 65.2 seconds, 0 and 0 at 1799.9 seconds, and expiry from 1800 on. Beyond that it should count messages: two quick clicks give one AutoReConMessage, a click followed by the full wait gives one message and no F001 report, and unloading within 500 ms of expiry gives none. Loading again after a hand-off should give a full count and allow one new message.

@@ -1,14 +1,16 @@
 /*
  * Shows a reconnection wait screen with a minutes-and-seconds countdown that ends by handing off
  * to an AutoReConMessage. On load it files a report, copies the current ConstDefine.ConningState
- * into Global.ConnedState and then sets it to Connected, starts a one-second DispatcherTimer and
+ * into Global.ConnedState and then sets it to Connected, starts the countdown and
  * calls InitView. InitView loads the theme images and texts, asks a visible cast window to close,
- * and starts OAF advertising on a background thread. Either the countdown reaching zero or a click
- * on the operation text stops advertising and sends AutoReConMessage with
- * ConstDefine.oafPeerDevName. Unloading stops the timer and drops this instance's Messenger
- * registration for AutoReConnectingMessage.
+ * and starts OAF advertising on a background thread. Either the countdown running out or a click
+ * on the operation text, whichever comes first, stops advertising and sends AutoReConMessage with
+ * ConstDefine.oafPeerDevName, at most once per showing. Unloading stops the countdown or a
+ * hand-off still waiting, and drops this instance's Messenger registration for
+ * AutoReConnectingMessage.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Formatted countdown text for the view, built from the AUTO_RE_CON_UC_TOP language
-        /// template with min and sec as the two arguments.
+        /// template with the minutes and seconds left as the two arguments.
         /// </summary>
         private string minSec = "";
         public string MinSec
@@ -63,16 +65,24 @@
         #endregion
 
         /// <summary>
-        /// Remaining countdown. Both the constructor and every Loaded reset it to 29 and 59, so
-        /// each time the control is shown the count restarts from the top.
-        /// </summary>
-        private int min = 29;
-        private int sec = 59;
+        /// First value of the countdown, 29 and 59. Every Loaded restarts the clock, so each time
+        /// the control is shown the count restarts from the top.
+        /// </summary>
+        private const int CountdownSeconds = 29 * 60 + 59;
+        private readonly Stopwatch countdownClock = new Stopwatch();
+        /// <summary>
+        /// Seconds left as MinSec shows them now.
+        /// </summary>
+        private int shownSeconds;
+        /// <summary>
+        /// True from the first expiry or click until the next Loaded.
+        /// </summary>
+        private bool handOffRequested;
         protected ILog log = LogManager.GetLogger(typeof(AutoReConnectingUserCtrl));
 
          /// <summary>
-         /// Assigned only in UserCtrl_Loaded, and UserCtrl_Unloaded calls Stop on it, so the
-         /// Unloaded handler relies on Loaded having run first.
+         /// Drives either the countdown or the wait before a hand-off, never both. Assigned only in
+         /// StartTimer, so it is null until the control has been loaded once.
          /// </summary>
          DispatcherTimer aTimer;
         /// <summary>
@@ -80,11 +90,9 @@
         /// </summary>
         public AutoReConnectingUserCtrl()
         {
-            min = 29;
-            sec = 59;
             // Set before InitializeComponent so the first binding already shows the starting 29
             // and 59 values.
-            MinSec = string.Format(LANBETECMethod.GetLanguageText("AUTO_RE_CON_UC_TOP"), min.ToString("0"), sec.ToString("0"));
+            ShowRemaining(CountdownSeconds);
             InitializeComponent();
 
             Loaded += UserCtrl_Loaded;
@@ -97,7 +105,7 @@
 
         private void UserCtrl_Unloaded(object sender, RoutedEventArgs e)
         {
-            aTimer.Stop();
+            StopTimer();
             Messenger.Default.Unregister<AutoReConnectingMessage>(this);
         }
 
@@ -112,58 +120,85 @@
             // overwritten with Connected.
             ConstDefine.ConningState = ConnState.Connected;
 
-            // A new timer is created on each load. It ticks on the UI dispatcher, so ATimer_Tick
-            // can set MinSec and call into the UI directly.
+            // Every showing starts over from the top, even if the last one was handed off.
+            handOffRequested = false;
+            ShowRemaining(CountdownSeconds);
+            countdownClock.Restart();
+            // Several ticks per second, so a late tick does not make the display skip a value.
+            StartTimer(250, ATimer_Tick);
+            InitView();
+        }
+
+        /// <summary>
+        /// Replaces whatever timer is running. Ticks arrive on the UI dispatcher, so the handlers
+        /// can set MinSec and call into the UI directly.
+        /// </summary>
+        private void StartTimer(int milliseconds, EventHandler tick)
+        {
+            StopTimer();
             aTimer = new DispatcherTimer();
-            aTimer.Interval = new TimeSpan(0, 0, 1); //间隔为1秒
-            aTimer.Tick += new EventHandler(ATimer_Tick);
+            aTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            aTimer.Tick += tick;
             aTimer.Start();
-            InitView();
-            // These resets cannot race the first tick, because Tick is queued on this same
-            // dispatcher and only runs after this handler returns.
-            min = 29;
-            sec = 59;
-        }
-
-        /// <summary>
-        /// Runs once per second. For example, 1 and 0 becomes 0 and 59, and 0 and 5 becomes 0 and
-        /// 4. At 0 and 0 the timer stops, and MinSec is formatted once more with the zero values.
+        }
+
+        private void StopTimer()
+        {
+            if (aTimer != null)
+            {
+                aTimer.Stop();
+            }
+        }
+
+        private void ShowRemaining(int seconds)
+        {
+            shownSeconds = seconds;
+            MinSec = string.Format(LANBETECMethod.GetLanguageText("AUTO_RE_CON_UC_TOP"), (seconds / 60).ToString("0"), (seconds % 60).ToString("0"));
+        }
+
+        /// <summary>
+        /// Takes the time left from the clock, not from the number of ticks. For example, 65.2
+        /// seconds after loading it shows 28 and 54. 0 and 0 stays for one second, then the
+        /// countdown expires.
         /// </summary>
         private void ATimer_Tick(object sender, EventArgs e)
         {
-            if (min == 0 && sec == 0)
-            {
-                aTimer.Stop();
-
+            int left = CountdownSeconds - (int)countdownClock.Elapsed.TotalSeconds;
+            if (left < 0)
+            {
                 //上报
                 DataReportHelper.ReportF001();
 
-                // The background thread waits 500 ms and then queues the stop-advertising call and
-                // the message onto the UI dispatcher, so both run on the UI thread.
-                Thread thread = new Thread(() => {
-                    Thread.Sleep(500);
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        LoadDll.GetInstance().StopOAFAdvertise(true, 0);
-
-                        Messenger.Default.Send<AutoReConMessage>(new AutoReConMessage { PDevice = ConstDefine.oafPeerDevName });
-                    }));
-                });
-
-                thread.IsBackground = true;
-                thread.Start();
-
-            }
-            else if (sec == 0)
-            {
-                sec = 59;
-                min--;
-            }
-            else
-            {
-                sec--;
-            }
-            MinSec = string.Format(LANBETECMethod.GetLanguageText("AUTO_RE_CON_UC_TOP"), min.ToString("0"), sec.ToString("0"));
+                // A late tick can arrive here before 0 and 0 was ever shown.
+                ShowRemaining(0);
+                RequestHandOff(500);
+            }
+            else if (left != shownSeconds)
+            {
+                ShowRemaining(left);
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown and hands off after the delay. Only the first request of a showing
+        /// counts, and unloading before the delay is over cancels it.
+        /// </summary>
+        private void RequestHandOff(int delayMilliseconds)
+        {
+            if (handOffRequested)
+            {
+                return;
+            }
+            handOffRequested = true;
+            StartTimer(delayMilliseconds, HandOff_Tick);
+        }
+
+        private void HandOff_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so it cannot tick again while the calls below run.
+            StopTimer();
+            LoadDll.GetInstance().StopOAFAdvertise(true, 0);
+            Messenger.Default.Send<AutoReConMessage>(new AutoReConMessage { PDevice = ConstDefine.oafPeerDevName });
         }
         #region 接口实现 
 
@@ -200,20 +235,12 @@
         #region 按钮事件
 
         /// <summary>
-        /// Follows the same path as countdown expiry, but without the 500 ms delay. The thread only
-        /// queues the work onto the dispatcher. The countdown timer is not stopped here.
+        /// Follows the same path as countdown expiry, but without the 500 ms delay. The countdown
+        /// ends here, and further clicks on the same showing do nothing.
         /// </summary>
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Thread thread = new Thread(() => {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    LoadDll.GetInstance().StopOAFAdvertise(true, 0);
-                    Messenger.Default.Send<AutoReConMessage>(new AutoReConMessage { PDevice = ConstDefine.oafPeerDevName });
-                }));
-            });
-            thread.IsBackground = true;
-            thread.Start();
+            RequestHandOff(0);
         }
 
 
